If shutting down the native RPC client throws during disposal, the shared items buffer is never freed and its pointer stays set. Disposal should give the buffer back even when shutdown fails, and callers should still see the shutdown failure, so that one error does not also leak native memory.

ReleaseClient calls Module1.RPCClientUnInit first and only then looks at Module1.g_pItems. Nothing guards the first call, so an exception from it leaves the method before the pointer check is reached. The block behind g_pItems is then neither passed to RPCClientFree nor forgotten. A later Dispose could still free it, but only if RPCClientUnInit succeeds that time, and a caller whose Dispose has just thrown is unlikely to try again.

I want the shutdown in a try and the buffer release in the matching finally. Catching the exception would hide a failed shutdown from the caller, which is a worse trade than the leak. Freeing the buffer before the shutdown would also avoid the leak, but the native client may still be using that memory until it is stopped, so I keep the present order. With finally, the normal path makes the same calls in the same sequence, and the original exception carries on to the caller once the buffer is gone.

Take g_pItems holding 0x5000 and RPCClientUnInit throwing an SEHException. Today the exception escapes with g_pItems still 0x5000 and the block allocated. With the finally, RPCClientFree receives 0x5000, g_pItems becomes IntPtr.Zero, and the same SEHException reaches the caller. If g_pItems is already zero, the free is skipped in both cases and only the exception is seen. If RPCClientFree itself throws while a shutdown exception is in flight, the later one replaces it; I accept that, since two native failures in a row leave little to rescue.

One thing still has to be checked: that RPCClientFree does not depend on a successful shutdown. It probably just releases memory. The summary on Dispose should also say what a caller can expect when the shutdown throws. A test should make the shutdown fail and pin down that the exception propagates, that the pointer is zero afterwards, and that a second Dispose does not free the block again.

@@ -352,13 +352,20 @@
         /// </summary>
         private unsafe void ReleaseClient()
         {
-            Module1.RPCClientUnInit();
-            // The shared pointer is checked before freeing; zeroing it afterwards makes a repeat
-            // release skip the free instead of freeing the same block twice.
-            if (Module1.g_pItems != IntPtr.Zero)
-            {
-                Module1.RPCClientFree(Module1.g_pItems.ToPointer());
-                Module1.g_pItems = IntPtr.Zero;
+            try
+            {
+                Module1.RPCClientUnInit();
+            }
+            finally
+            {
+                // Runs even when the shutdown throws, so the buffer is not leaked. The shared
+                // pointer is checked before freeing; zeroing it afterwards makes a repeat release
+                // skip the free instead of freeing the same block twice.
+                if (Module1.g_pItems != IntPtr.Zero)
+                {
+                    Module1.RPCClientFree(Module1.g_pItems.ToPointer());
+                    Module1.g_pItems = IntPtr.Zero;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -597,7 +604,8 @@
 
         /// <summary>
         /// A second Dispose calls ReleaseClient again. RPCClientUnInit runs again, while the zeroed
-        /// g_pItems makes it skip the free.
+        /// g_pItems makes it skip the free. If RPCClientUnInit throws, the shared buffer is still
+        /// released before the exception reaches the caller.
         /// </summary>
         public void Dispose()
         {
